When automatic reconnection gives up after all of its attempts, the player is stuck. The disconnection panel stays up, and later drops show it again but skip reconnecting. Nothing outside this component can start a new round, short of disabling and re-enabling it. The panel also has no way to learn that reconnection has given up, so it cannot offer a retry button.

We want three things: a way to request a fresh round of reconnect attempts after a failure, a report of whether each round succeeded or gave up, and a way for the UI to reach the component.

The component reacts to a dropped link in three ways: socket close, socket error and heartbeat timeout. All three funnel into `TriggerDisconnection`, which starts `HandleNetworkDisconnection` only while `mIsHandlingDisconnection` is false. That coroutine first tears down: it unsubscribes, clears the send queues, sets `LinkBroken` and shows the `DisconnectionNetwork` panel. It then loops while `_allowReconnect` is true and `retryCount < MaxReconnectCount`. Each pass waits a second, calls `MessageSendScript.RegisterGame()`, waits for a socket, and gives the link up to five seconds to report `LinkNormal`.

The dead end is in how the loop ends. If all fifteen passes fail, `mRunFinish` is still false and `retryCount` equals `MaxReconnectCount`. The code then sets `_allowReconnect = false` and clears `mIsHandlingDisconnection`. The panel is never dismissed on this path, because `GameUIManage.DisPanel` is only called on success. Only `OnEnable` sets `_allowReconnect` back to true. So the player sees a "check your network" panel with nothing to press, and any later drop repeats the teardown with `retryCount` stuck at 0. Restoring the network on the device is not enough, because nothing asks the server again.

Here is a concrete run today. The link drops, fifteen attempts fail, and the log shows "重连次数耗尽，停止自动重连". `_allowReconnect` is now false. A minute later the socket left from the last attempt raises `OnClosed`. `TriggerDisconnection` starts a run, the teardown shows the panel, and the `while` condition fails immediately. The method returns with the panel still up, and the player stays there until the scene rebuilds the component.

What I want is a public entry point the panel can call. It should start a fresh round of attempts on request and report back. The natural thing to reuse is the existing loop. I do not want to run the whole `HandleNetworkDisconnection` again for a manual retry. Its teardown clears queues, resets `HandId`, calls `StopAnimatorPlay`, re-shows a panel that is already up and pushes another tips text. None of that belongs to a button press. So I will split the coroutine. The teardown stays in `HandleNetworkDisconnection`, whose public signature does not change. The loop moves into a private `RunReconnectAttempts` coroutine, which the teardown path yields on.

The split itself is simple. `bool mRunFinish = false;` moves from the top of `HandleNetworkDisconnection` into the new method. After the teardown's `#endregion`, `HandleNetworkDisconnection` does `yield return RunReconnectAttempts();` and then clears `mIsHandlingDisconnection`, keeping the "cleared on every path" comment. The loop body and its closing `#endregion` stay where they are, but they now close `RunReconnectAttempts`. Nesting a coroutine by yielding an `IEnumerator` is already how this file waits on `WaitForWebSocketAndStart`, so the style matches. For the automatic path the order of work is unchanged: teardown, loop, exhaustion check, flag cleared.

The manual entry is `RetryReconnect()`, which returns a bool so the button knows whether anything started. It returns false if the component is not active and enabled, because `StartCoroutine` cannot run then anyway. It also returns false if `mIsHandlingDisconnection` is set, so a second press during a round does nothing, just as a second disconnect signal does nothing today. Otherwise it sets `_allowReconnect` back to true, clears the new exhausted state, raises the handling flag and starts a small coroutine. That coroutine calls `CleanupWebSocket()`, yields on `RunReconnectAttempts()` and clears the flag. The cleanup matters. The last failed attempt went through `InitWebSocket`, so its socket and heartbeat manager are still subscribed. The automatic path also unsubscribes first, so late events from a dying socket land nowhere.

One case needs care. The last attempt's socket can open after the five-second deadline has passed. The controller then sets `LinkNormal`, but the loop has already moved on, and the panel stays up over a working link. If `RetryReconnect` starts fifteen new registrations in that state, it would throw away a good connection. So when `NetworkDisconnectionAction` is already `LinkNormal`, the method only dismisses the panel, re-enables automatic reconnection, reports success and returns true. `InitWebSocket` already subscribed to that socket and started its heartbeat, so nothing else is needed.

For reporting, I will add an event, `OnReconnectFinished`, that takes a bool. It fires with true when the loop sees `LinkNormal`, next to the existing `DisPanel` call. It fires with false when the attempts run out, next to `_allowReconnect = false`. It does not fire when the loop stops because the object went inactive, and it does not fire when a later drop skips the loop with `retryCount` at 0. Those are not outcomes of a round. I will also add `IsReconnectExhausted`, a read-only property that is set on exhaustion and cleared in `OnEnable` and by a manual retry. A panel opened after the event has fired can read the state instead of having to be subscribed in time.

Listener exceptions are a real risk here. The event is raised inside a coroutine. If a subscriber throws, Unity stops that coroutine and the outer one with it, so the line that clears `mIsHandlingDisconnection` never runs. Every later disconnect would then be ignored. So the event goes through a small helper that catches and logs, in the same way the teardown already swallows its own exceptions with `Debugger.LogError`.

The panel needs a handle to call all this. The component is added by type to the `App` object that `PokerScene` builds, and the rest of the code reaches singletons through a lowercase static `instance` (`TexasDesk.instance`, `GameControl.instance`, `MessageReceivingScript.instance`). So I will add `public static NetworkDisconnection instance`. It is set in `OnEnable` and cleared in `OnDisable` only when it still points at this component. While the component is disabled, callers see null rather than a component that cannot start coroutines.

I will also update some comments. The file header will say that a retry can be requested after failure. The `_allowReconnect` summary will say that the loop is skipped "until a manual retry is requested or the component is re-enabled". The comment above the exhaustion check will say that a manual retry turns automatic reconnection back on. `PokerScene` still builds the object the same way, and `HandleNetworkDisconnection` keeps its name and parameter. No existing caller changes.

Under the new lines, the earlier scenario ends differently. After the fifteenth failure, `IsReconnectExhausted` is true and listeners receive false, so the panel can show a retry button. Pressing it calls `NetworkDisconnection.instance.RetryReconnect()`, which returns true and logs "手动重连". A fresh round of up to fifteen attempts follows, each calling `RegisterGame` again. If the third attempt reaches `LinkNormal`, the panel is dismissed, listeners receive true and the flag is cleared. A second press during that round returns false and changes nothing.

Tests should cover these behaviours. After exhaustion, the false notification arrives exactly once and `_allowReconnect` is false. `RetryReconnect` returns false while a run is active and while the component is disabled. A manual round starts again from attempt 1, not from the old count. When the link is already `LinkNormal`, `RetryReconnect` dismisses the panel without calling `RegisterGame`. A listener that throws still leaves `mIsHandlingDisconnection` false at the end of the round.

@@ -4,7 +4,9 @@
  * and starts a heartbeat manager. Any of these three signals funnels into TriggerDisconnection,
  * which lets one HandleNetworkDisconnection run go at a time. That run tears down listeners,
  * clears send queues, marks the link broken and shows the disconnection panel, then makes up to 15
- * registration attempts. OnDisable stops reconnecting and removes every subscription.
+ * registration attempts. Once those have all failed, RetryReconnect starts a fresh round on request,
+ * and OnReconnectFinished reports how each round ends. OnDisable stops reconnecting and removes
+ * every subscription.
  */
 using BestHTTP.WebSocket;
 using System;
@@ -30,11 +32,29 @@
         public bool mIsHandlingDisconnection = false;
         #endregion
 
+        /// <summary>
+        /// The enabled instance, so UI such as the disconnection panel can ask for a manual retry.
+        /// Null while the component is disabled.
+        /// </summary>
+        public static NetworkDisconnection instance;
+
+        /// <summary>
+        /// Raised when a reconnect round ends: true once the link is normal again, false once every
+        /// attempt has failed. Not raised when the round stops because the object went inactive.
+        /// </summary>
+        public event Action<bool> OnReconnectFinished;
+
+        /// <summary>
+        /// True after all automatic attempts have failed, until a manual retry or re-enable.
+        /// </summary>
+        public bool IsReconnectExhausted { get; private set; }
+
         private WebSocket _webSocket;
         private WebSocketHeartbeatManager _heartMgr;
         /// <summary>
         /// Turned off on disable or once all attempts fail. After failure, later drops still show
-        /// the panel but skip the retry loop until the component is re-enabled.
+        /// the panel but skip the retry loop until a manual retry is requested or the component
+        /// is re-enabled.
         /// </summary>
         private bool _allowReconnect = true;
 
@@ -42,6 +62,8 @@
         {
             Debugger.Log("开启网络断线检测");
             _allowReconnect = true;
+            IsReconnectExhausted = false;
+            instance = this;
             _cts = new CancellationTokenSource();
             StartCoroutine(WaitForWebSocketAndStart());
         }
@@ -115,11 +137,59 @@
         }
 
         /// <summary>
+        /// Starts a new round of reconnect attempts on request, for example from a retry button
+        /// after automatic reconnection has given up. Returns false when nothing is started:
+        /// the component is disabled or a round is already in progress.
+        /// </summary>
+        public bool RetryReconnect()
+        {
+            if (!isActiveAndEnabled || mIsHandlingDisconnection) return false;
+
+            Debugger.Log("[Network] 手动重连");
+            _allowReconnect = true;
+            IsReconnectExhausted = false;
+
+            // A late open may already have restored the link; then only the panel has to go.
+            if (MessageReceivingScript.instance.NetworkDisconnectionAction
+                == NetworkDisconnectionAction.LinkNormal)
+            {
+                GameUIManage.DisPanel(PanelName.DisconnectionNetwork);
+                NotifyReconnectFinished(true);
+                return true;
+            }
+
+            mIsHandlingDisconnection = true;
+            StartCoroutine(HandleManualReconnect());
+            return true;
+        }
+
+        private IEnumerator HandleManualReconnect()
+        {
+            // The last failed attempt left its socket and heartbeat subscribed; release them the
+            // same way the automatic run does before retrying.
+            CleanupWebSocket();
+            yield return RunReconnectAttempts();
+            mIsHandlingDisconnection = false;
+        }
+
+        private void NotifyReconnectFinished(bool succeeded)
+        {
+            // A failing listener must not abort the run, or mIsHandlingDisconnection would stay set.
+            try
+            {
+                OnReconnectFinished?.Invoke(succeeded);
+            }
+            catch (Exception e)
+            {
+                Debugger.LogError($"[Network] 重连结果回调异常: {e}");
+            }
+        }
+
+        /// <summary>
         ///   断开前置逻辑
         /// </summary>
         public IEnumerator HandleNetworkDisconnection(TipsType tipsType)
         {
-            bool mRunFinish = false;
             #region 断开前置逻辑
 
             // Failures in this teardown are logged and swallowed, so the retry loop still runs.
@@ -160,6 +230,18 @@
             }
 
             #endregion
+
+            yield return RunReconnectAttempts();
+            // Cleared on every path, so a later drop can start a new run.
+            mIsHandlingDisconnection = false;
+        }
+
+        /// <summary>
+        /// 循环重连：最多MaxReconnectCount次尝试，供自动断线流程和手动重连共用
+        /// </summary>
+        private IEnumerator RunReconnectAttempts()
+        {
+            bool mRunFinish = false;
 
             #region 断开循环重连逻辑
             // Each attempt waits 1 s, then waits for a socket, then waits up to 5 s for the link,
@@ -203,19 +285,20 @@
                     Debugger.Log("[Network] 网络恢复正常，重连成功");
                     GameUIManage.DisPanel(PanelName.DisconnectionNetwork);
                     mRunFinish = true;
+                    NotifyReconnectFinished(true);
                     break;
                 }
             }
 
             // Only running out of attempts turns off automatic reconnection; success or an
-            // inactive object does not.
+            // inactive object does not. A manual retry turns it back on.
             if (!mRunFinish && retryCount >= MaxReconnectCount)
             {
                 Debugger.LogError("[Network] 重连次数耗尽，停止自动重连");
                 _allowReconnect = false;
-            }
-            // Cleared on every path, so a later drop can start a new run.
-            mIsHandlingDisconnection = false;
+                IsReconnectExhausted = true;
+                NotifyReconnectFinished(false);
+            }
             #endregion
         }
 
@@ -233,6 +316,10 @@
 
             _allowReconnect = false;
             mIsHandlingDisconnection = false;
+            if (instance == this)
+            {
+                instance = null;
+            }
 
             _cts?.Cancel();
             _cts?.Dispose();
